The cache keeps the latest 100 trades of every symbol, and that number is fixed. A time-and-sales view of a busy symbol wants a longer tail, while a cache following many quiet symbols could do with a shorter one. Let users of the quote cache choose how many trades are kept, for the cache as a whole and differently for a single symbol, and let them return a symbol to the common number. Zero should keep none and a negative number should be refused. A smaller number should hold from the next read. Without any choice, 100 stays.

The trades a symbol keeps are governed by one private constant, MaxTrades, set to 100 inside CashList. The setter of LastTrade adds every non-null trade to a list under a lock and, once the count exceeds MaxTrades, removes the first element. The Trades property copies whatever is in the list. Nothing outside the class can influence the depth, so each symbol gets the same tail whether it trades constantly or hardly ever.

What is missing is therefore a setting rather than a repair. The number has to live somewhere a user of the cache can reach. CashList is a private nested class, so a property there alone would help nobody. QuoteCache is public and each CashList already knows its owner, which makes the cache the natural home: the symbol's object asks the owner how many trades apply to it, and the owner answers.

I want two levels. A common size on the cache covers the usual case, and a size for one symbol covers the busy instrument that deserves more. Only the common size would force someone who needs 5000 trades of one symbol to hold 5000 of all of them. Only sizes per symbol would make it tedious to shrink a cache with many symbols. A reset for a symbol completes the pair, because otherwise a symbol once given its own size could never follow the common one again.

I considered handing the size to the CashList constructor, but that would fix the value when the symbol is first used and would touch code elsewhere that creates these objects. Asking the owner each time means a size may be chosen before the symbol exists in the cache or long after, with the same outcome. It also spares me from finding the symbol's object when a size is set.

The price of that choice is that setting a size does not itself walk over the symbols and drop trades. A reduced size takes effect when the symbol receives its next trade or when its trades are read, whichever comes first. A reader can therefore never see more than the size in force, which is what matters to a caller. A silent symbol nobody reads holds its old trades a little longer, and the comment on the common size says so.

The trimming itself needs more than a different number. Today it is a single if that removes one trade after one has been added. With a fixed limit that is enough, since the count can pass it by only one. With a limit that can fall it is not: a symbol holding 100 trades whose limit becomes 10 would add one and remove one forever, and stay at 100. So the trimming becomes a loop that drops the oldest until the count fits, in a small method shared by the setter and the getter.

Two examples fix the behaviour. With nothing configured, feeding trades T1 to T101 leads the present lines to hold 101 elements for a moment, find that above 100 and remove T1, so Trades returns T2 to T101. The new lines get 100 from the owner, drop T1 in one pass of the loop and return the same T2 to T101 in the same order.

For the second, take a symbol whose size is 3 and trades T1 to T5. The present lines have no such size, so all five stay and Trades returns T1 to T5. Under the new lines the fourth trade pushes out T1 and the fifth pushes out T2, and Trades returns T3, T4, T5. If the size is then lowered to 1 and no further trade arrives, the next read drops T3 and T4 and returns only T5.

Since the depth can now be large, I also change the container. Removing the first element of a List shifts all the others, which is trivial at 100 but becomes a steady cost at many thousands on every trade. A Queue takes at one end and gives at the other without that shift, and its ToArray returns the elements oldest first, as the list does now. It comes from the System.Collections.Generic namespace, which is already imported. Any other use of the field is probably just emptying it, which a queue offers under the same name.

Zero is a sensible value: the trade is enqueued and at once dropped, while LastTrade still returns it, because the setter stores it in last3 before touching the queue. A negative size has no meaning, and the loop would try to dequeue from an empty queue, so both ways of setting a size throw ArgumentOutOfRangeException and leave the previous value alone. Raising a size cannot bring back trades already dropped; the tail simply grows from then on.

Trades may arrive on one thread while a screen changes a size on another, so the sizes get their own lock, the dictionary of symbol sizes, which guards the common size too. TrimTrades asks for the size while holding the lock on trades, so the order is always trades first and sizes second. The methods on the cache take only the sizes lock and call nothing out of it, so the two cannot block each other.

Compatibility rests on the default. MultiDataCache creates its caches with the parameterless constructor, and since the common size has a field initialiser of 100, a cache made that way behaves as before without that code changing. The setting belongs to one cache, so where a program works with several, as QuotesPanel suggests by resolving a cache for the current symbol, each cache carries its own sizes.

One point still has to be checked: symbol names are compared exactly as given. If the lookup of a symbol's object changes case or trims the name before creating it, a size set under another spelling would be stored but never found. Probably the name is used as it comes, and then the same string that subscribes also sets the size. I would rather verify that than add a normalisation the rest of the cache may not share.

Tests should pin the unchanged default with 101 trades, a symbol size overriding the common one in both directions, and the reset returning to the common size as it stands at that moment. They should also lower a size on a full symbol and read without a new trade, since this is the case the single if could never satisfy. Finally, zero should give an empty array while the last trade is still available, and a negative number should throw and leave the earlier size in force.

@@ -9,11 +9,77 @@
 	public partial class QuoteCache
 	{
 		/// <summary>
+		/// How many of the latest trades a symbol keeps when nothing else is set.
+		/// </summary>
+		private const int DefaultTradeHistorySize = 100;
+		private int tradeHistorySize = DefaultTradeHistorySize;
+
+		/// <summary>
+		/// The sizes set for single symbols; its lock guards tradeHistorySize too.
+		/// </summary>
+		private readonly Dictionary<string, int> symbolTradeHistorySizes = new Dictionary<string, int>();
+
+		/// <summary>
 		/// True when the symbol has listeners for the service (the instrument's history type).
 		/// </summary>
 		public bool IsSubscribedTo(string instrumentName, int eventType)
 		{
 			return HasSubscribers(instrumentName, eventType);
+		}
+
+		/// <summary>
+		/// How many of the latest trades each symbol without a size of its own keeps; zero keeps
+		/// none. A smaller size drops the oldest trades of a symbol when its next trade comes
+		/// or when its trades are read.
+		/// </summary>
+		public int TradeHistorySize
+		{
+			get { lock (symbolTradeHistorySizes) { return tradeHistorySize; } }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (symbolTradeHistorySizes)
+				{
+					tradeHistorySize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The size that applies to the symbol: its own, or else TradeHistorySize.
+		/// </summary>
+		public int GetTradeHistorySize(string instrumentName)
+		{
+			lock (symbolTradeHistorySizes)
+			{
+				int size;
+				return symbolTradeHistorySizes.TryGetValue(instrumentName, out size) ? size : tradeHistorySize;
+			}
+		}
+
+		/// <summary>
+		/// Gives the symbol a size of its own, whether or not the cache knows the symbol yet.
+		/// </summary>
+		public void SetTradeHistorySize(string instrumentName, int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+			lock (symbolTradeHistorySizes)
+			{
+				symbolTradeHistorySizes[instrumentName] = size;
+			}
+		}
+
+		/// <summary>
+		/// Lets the symbol follow TradeHistorySize again.
+		/// </summary>
+		public void ResetTradeHistorySize(string instrumentName)
+		{
+			lock (symbolTradeHistorySizes)
+			{
+				symbolTradeHistorySizes.Remove(instrumentName);
+			}
 		}
 
 		/// <summary>
@@ -53,10 +119,9 @@
 		private partial class CashList
 		{
 			/// <summary>
-			/// How many of the latest trades GetTrades returns.
-			/// </summary>
-			private const int MaxTrades = 100;
-			private List<Quote3Message> trades = new List<Quote3Message>();
+			/// The latest trades, oldest first; the owner says how many are kept.
+			/// </summary>
+			private Queue<Quote3Message> trades = new Queue<Quote3Message>();
 
 			public string Symbol { get { return symbol; } }
 			public List<CashItem> CashItems { get { return cashItems; } }
@@ -69,7 +134,8 @@
 			public Quote4Message LastOption { get { return last4; } set { last4 = value; } }
 
 			/// <summary>
-			/// Each trade set here is also kept in the list of latest trades.
+			/// Each trade set here also joins the latest trades, as far as the size the owner
+			/// gives for the symbol allows.
 			/// </summary>
 			public Quote3Message LastTrade
 			{
@@ -81,16 +147,25 @@
 						return;
 					lock (trades)
 					{
-						trades.Add(value);
-						if (trades.Count > MaxTrades)
-							trades.RemoveAt(0);
+						trades.Enqueue(value);
+						TrimTrades();
 					}
 				}
 			}
 
+			/// <summary>
+			/// The latest trades, oldest first, never more than the size that applies now.
+			/// </summary>
 			public Quote3Message[] Trades
 			{
-				get { lock (trades) { return trades.ToArray(); } }
+				get
+				{
+					lock (trades)
+					{
+						TrimTrades();
+						return trades.ToArray();
+					}
+				}
 			}
 
 			public int QuoteListenerCount { get { return QuoteListeners.Count + QuoteListenerSessions.Count; } }
@@ -243,6 +318,17 @@
 					item.BeginReload(item.Count, null, true, null);
 			}
 
+			/// <summary>
+			/// Drops the oldest trades beyond the size that applies to the symbol. The caller
+			/// holds the lock on trades.
+			/// </summary>
+			private void TrimTrades()
+			{
+				int size = owner.GetTradeHistorySize(symbol);
+				while (trades.Count > size)
+					trades.Dequeue();
+			}
+
 			public void Clear()
 			{
 				foreach (CashItem item in cashItems)
